In the Display section of the animation panel, the three icons for cameras, paths and path inspection are greyed out whenever the document has nothing for them to act on. The panel never says why. A user with no camera keyframe sees a dead icon and has to guess what is missing, and the same happens when a different document is the open one.

Show a short plain-language explanation in that section for whatever is unavailable. Show nothing when all three icons are usable. When each control is enabled or checked must stay as it is.

Refresh decides the availability of the three icons with three conditions. The cameras toggle needs IsCurrent and at least one entry in context.CameraContainer.Cameras. The paths toggle needs IsCurrent and either a camera key or an object track. The inspect toggle needs IsCurrent and at least one camera key. Each result goes straight into IsEnabled and is then forgotten, so the one place that knows the reason passes on only a yes or a no.

The need follows from that. A greyed icon tells the user that something is missing but not what, and the three icons have three different requirements. Paths accepts an object track where inspect does not, so one can be live while its neighbour is dead. That looks arbitrary unless the rule is spelled out somewhere on the panel.

Take a document that is the open one, with no cameras, no camera keys and one object track. Under the present lines cameras.IsEnabled is false, paths.IsEnabled is true and inspect.IsEnabled is false, with no words of explanation anywhere in the section. With the new lines those three values are the same, and a text under the icons reads "Cameras: this document has no cameras to show." followed on the next line by "Inspect path: add a camera keyframe first."

Now take a document with two cameras and five camera keys while a different document is open. IsCurrent is false, so all three toggles are disabled today, exactly as they would be for an empty document. Here I want one sentence, saying that display options can be changed only while this animation's document is the open one. Listing per-icon reasons would be wrong, because it would claim that a document with two cameras has none. So DisplayHint tests current first and returns before it looks at anything else.

The obvious alternative is to put the reason into each icon's tooltip. I decide against it because Avalonia does not by default show a tooltip on a disabled control, which is precisely the state that needs explaining. Whether the version in use has a switch for that would have to be checked, and even then the user must hover over each dead icon to learn anything. A visible text in the section needs neither.

Another option is to leave the icons enabled and explain on click. That changes what the controls do, and their click handlers would probably need new branches for the empty cases. The request is for an explanation and not for different behaviour, so I keep availability as it is and only describe it.

The main risk in a separate explanation is that it drifts away from the conditions it describes. To avoid that, Refresh works out canShowCameras, canShowPaths and canInspect once, and each local feeds both the matching IsEnabled and the call to DisplayHint. If somebody later changes what inspect requires, the text appears and disappears with the icon. Only the wording has to be revisited, and it sits in one small method.

I keep the evaluation order. Each condition still begins with the current check and short-circuits, so neither the camera container nor the sequence is read by these conditions when the panel's context is not the open one. Computing plain counts up front would be tidier to read, but it would touch a context that may be on its way out, which the present conditions avoid. The checked state of the cameras toggle keeps its own IsCurrent test untouched.

The text goes directly under the icons and above the check boxes, since the per-icon lines are about the icons. It wraps, because the panel is probably narrow, and it is slightly smaller and fainter than the rest so that it reads as a remark and not as another option. When there is nothing to explain, the string is empty and IsVisible is false, so the section should take up no extra room in the ordinary case. The block also starts hidden, so it never shows empty before a refresh has filled it.

Some combinations deserve a thought. With no camera keys and no object tracks, both the paths and the inspect lines appear; they overlap, but they answer for two different icons, and only the first mentions animating an object. With one camera and one camera key, all three locals are true for the open document and the hint is empty. IsCurrent may also be false for a reason other than a second document being open, such as a disposed context, but the panel is probably being torn down by then and the sentence does no harm.

Nothing changes for the rest of the program. The workspace constructs this panel with a context, an editor, a selector and a callback, and calls Refresh on it; both still compile and work as before. Setting a text and a visibility raises no checked-change event, so the updating flag needs no new care. The description at the head of the file lists what the Display section holds, so it has to mention the hint as well.

A test should pin down four situations through the named text block: an empty open document gives three lines in icon order; an object track without camera keys gives no paths line but does give the inspect line; a camera together with a camera key hides the block; and a panel whose context is not open gives the single sentence whatever the document contains. It should also check that the block hides again after a camera and a camera key are added and Refresh runs, since a stale explanation would be worse than none.

@@ -1,13 +1,16 @@
 /*
  * Builds the animation-mode side panel: an optional selector, the animation selection list, the
  * top-level selection tools with a Stretch Track box, and a Display expander holding three toggle
- * icons and three check boxes. Control handlers push their state into the AnimationEditor or the
+ * icons, a hint text and three check boxes. The hint says why display controls are greyed out and
+ * is hidden when all three icons are usable.
+ * Control handlers push their state into the AnimationEditor or the
  * platform context. Refresh pulls that state back whenever the editor raises Changed. While
  * Refresh runs, the updating flag makes handlers ignore the change events it triggers itself.
  * Handlers act only while this panel's context is the open one. Dispose unhooks Changed and
  * disposes the two child panels.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -30,6 +33,11 @@
     private readonly VPGAToggleButton cameras, paths, inspect;
     private readonly CheckBox followCamera, allPaths, moveObjects, stretchTrack;
     private readonly StackPanel root;
+    /// <summary>
+    /// Text under the display icons that says why some of them are greyed out. Refresh fills it and
+    /// hides it when there is nothing to explain.
+    /// </summary>
+    private readonly TextBlock displayHint;
     /// <summary>
     /// True only inside Refresh; every handler checks it so that assigning IsChecked there does not
     /// write values back to the editor or the context.
@@ -80,7 +88,22 @@
         allPaths = new CheckBox { Name = "AnimationShowAllPaths", Content = new TextBlock { Text = "Show all paths and keyframes", TextWrapping = TextWrapping.Wrap }, Margin = new Thickness(5, 0, 5, 3) };
         AnimationCommandUI.Appearance(allPaths, UIAnimationCommands.ShowAllPaths);
         allPaths.IsCheckedChanged += (_, _) => { if (!updating && IsCurrent) editor.SetShowAllAnimationPaths(allPaths.IsChecked.GetValueOrDefault()); };
-        display.Children.Add(icons); display.Children.Add(allPaths); display.Children.Add(followCamera); display.Children.Add(moveObjects);
+        // The hint sits directly under the icons it explains. It starts hidden; Refresh decides
+        // whether there is anything to say.
+        displayHint = new TextBlock
+        {
+            Name = "AnimationDisplayHint",
+            TextWrapping = TextWrapping.Wrap,
+            FontSize = 11,
+            Opacity = 0.75,
+            Margin = new Thickness(8, 0, 5, 5),
+            IsVisible = false,
+        };
+        display.Children.Add(icons);
+        display.Children.Add(displayHint);
+        display.Children.Add(allPaths);
+        display.Children.Add(followCamera);
+        display.Children.Add(moveObjects);
         root.Children.Add(new Expander { Name = "AnimationDisplay", Header = "Display", IsExpanded = true, Content = display, HorizontalAlignment = HorizontalAlignment.Stretch });
         this.Content = root;
         AnimationSelectionMenu.Attach(root, () => editor);
@@ -114,6 +137,27 @@
         return button;
     }
 
+    /// <summary>
+    /// Explains why controls in the Display section are greyed out: one line for each disabled icon,
+    /// in icon order, or a single sentence when the whole section is disabled. Empty when there is
+    /// nothing to explain.
+    /// </summary>
+    private static string DisplayHint(bool current, bool canShowCameras, bool canShowPaths, bool canInspect)
+    {
+        // When this panel is not current every control is off for that one reason. The per-icon
+        // reasons would mislead here: a document with cameras would be said to have none.
+        if (!current)
+        {
+            return "Display options can be changed only while this animation's document is the open one.";
+        }
+
+        List<string> reasons = new();
+        if (!canShowCameras) reasons.Add("Cameras: this document has no cameras to show.");
+        if (!canShowPaths) reasons.Add("Paths: add a camera keyframe or animate an object first.");
+        if (!canInspect) reasons.Add("Inspect path: add a camera keyframe first.");
+        return string.Join(Environment.NewLine, reasons);
+    }
+
     internal void Refresh()
     {
         // Guards against re-entry if a property set below leads back into Refresh.
@@ -130,13 +174,22 @@
             animationSelection.Refresh();
             // Scene tools are shown only when the selection filter is Scene.
             selection.ShowSceneSelectionTools(editor.Selection.Filter == AnimationSelectionFilter.Scene);
-            cameras.IsEnabled = IsCurrent && context.CameraContainer.Cameras.Count > 0;
+            // Each condition is worked out once and used for both the icon and the hint, so the two
+            // cannot disagree.
+            bool current = IsCurrent;
+            bool canShowCameras = current && context.CameraContainer.Cameras.Count > 0;
+            // Paths need camera keys or object tracks. Inspect needs at least one camera key.
+            bool canShowPaths = current && (editor.Sequence.CameraKeys.Count > 0 || editor.Sequence.ObjectTracks.Count > 0);
+            bool canInspect = current && editor.Sequence.CameraKeys.Count > 0;
+            cameras.IsEnabled = canShowCameras;
             // When the panel is not current, this toggle reads unchecked whatever the container's
             // visibility.
             cameras.IsChecked = IsCurrent && context.CameraContainer.IsNodeVisible;
-            // Paths need camera keys or object tracks. Inspect needs at least one camera key.
-            paths.IsEnabled = IsCurrent && (editor.Sequence.CameraKeys.Count > 0 || editor.Sequence.ObjectTracks.Count > 0);
-            inspect.IsEnabled = IsCurrent && editor.Sequence.CameraKeys.Count > 0;
+            paths.IsEnabled = canShowPaths;
+            inspect.IsEnabled = canInspect;
+            string hint = DisplayHint(current, canShowCameras, canShowPaths, canInspect);
+            displayHint.Text = hint;
+            displayHint.IsVisible = hint.Length > 0;
             // Unlike cameras, these checked states mirror the editor even when the panel is not
             // current.
             paths.IsChecked = editor.ShowCameraPoints;
